A player's match records against opposing sides keep the match date only as day-first text, so ordering them by that text puts 28/02/2014 ahead of 03/11/2015. The class also offers no way to pick one player's matches against one side, or in one city, out of a mixed list, which leaves every screen to filter and sort for itself. We want the record class to answer "this player's last few matches against this opponent", optionally limited to a city, newest first by real date, with undated matches last. The serialized output and existing members must stay as they are.

The class holds one row of a player's history against an opposing side. It stores what it is given: the setter for MatchDate assigns a string to matchDate, and the code fields and the city work the same way. Nothing in it relates one record to another, although the point of such records is to be read as a group, as recent form against a particular opponent.

The date is the part that actively misleads. The code that fills these objects converts the database value to a date and writes it as text in dd/MM/yyyy form. That reads well on a page but sorts badly, because the day of the month comes first. Anyone who takes a list of these objects and orders it by MatchDate gets an order that looks deliberate and is wrong as soon as the list spans more than one month.

Take two matches for the same player and opponent, one with MatchDate "28/02/2014" and one with "03/11/2015". Sorted on the text today, newest first, the 2014 match leads, because "28" is greater than "03". Asking for only the latest one would return a match from the year before. With the new GetMatchDay the two become 28 February 2014 and 3 November 2015, the 2015 match leads, and LatestMeetings with a limit of one returns it.

I could change MatchDate itself to a DateTime, which would be the cleanest model. But existing code assigns a formatted string to it, and readers probably print that string directly, so a change of type would break them. Keeping the text as the stored value and deriving the date from it leaves every present assignment compiling and every present reader seeing the same characters.

The derived date could be a property. I prefer a method, because this class is a data contract and its keys matter. A property without DataMember is ignored by the data contract serializer, but a serializer that simply walks public properties would pick it up and emit a new key. A method cannot leak into the output that way. The same reasoning makes the player, opponent and city checks methods as well.

Parsing has one trap. In a .NET format string the slash is not a literal slash but the date separator of the culture in use. The text is written with no explicit culture, so under a culture that separates with dots it comes out as 28.02.2014. If I parsed with the invariant culture, every such date would fail and all matches would look undated. Parsing with CultureInfo.CurrentCulture mirrors the way the text is made, and it also agrees with cultures whose calendar counts years differently. The assumption is that filling and reading happen under the same culture, which is probably so within one request.

I use TryParseExact and return a nullable date instead of letting a bad value throw. MatchDate can be null on an object that was never given one, and it can hold any string. A record with an unreadable date is still a genuine match, so dropping it or failing the whole list would be worse than placing it sensibly. Null sorts below every real date, so in descending order those records fall to the end without special handling. A limit can still cut them off, which is right, since they cannot claim to be recent.

For the opponent, the field to compare is TeamCode. The filling code puts the opposing side's code there and a short display name in TeamName, so the code is the firmer identity. Player identity goes through Playercode for the same reason. Venue is the only thing that says where a match took place, and it holds a city name, so the city check has to work on that.

All three checks share one comparison, SameText. It trims both sides and ignores case, since values copied from database columns may carry padding and a city may be typed differently by the asker. The comparison is ordinal, because these are identifiers and not prose. A null or blank request matches nothing. Without that rule, asking with an empty opponent code would collect every record whose code was never filled in, and that would look like an answer. So a record with TeamCode "AUS " matches a request for "aus", while a request for "" matches no record at all.

The selection itself is static, because it works over a list and belongs to no single record. LatestMeetings takes the records, the player, the opponent and a limit; LatestMeetingsAt adds the city. I considered a single method where a null city means any city, but that clashes with the rule that a blank request matches nothing, and a caller whose city lookup came back empty would silently get matches from everywhere. Two names keep the difference explicit, and both end in the same NewestFirst helper, so ordering and limiting cannot drift apart.

Ordering uses OrderByDescending and not an in-place sort on the list, for two reasons. It is stable, so two matches on the same day keep the order they arrive in. It also leaves the caller's list alone, which matters because the same list may be bound to a page elsewhere. The limit goes through Take, so a limit of zero or less gives an empty list and a limit above the number of matches gives them all.

The existing comment above TeamCode says that members without DataMember come back as null or 0 after deserialization. That remains true, and it has a consequence here: a record read back from the serialized form has no player code, opponent code or date, so these queries find nothing in a list of such records. They are meant for the objects as filled from the database. Adding DataMember to those fields would fix that at the cost of changing the written keys, which is out of bounds.

The three int counts are left as they are. Their comment says they are tied to no list, and I keep that true: deciding which bowling types count as spin would mean guessing at values that the class does not define. The header comment does need a sentence, since it describes a class that only holds data, and it should now mention that it can also pick out a player's latest matches.

Tests should pin the ordering across a month and a year boundary with the two dates above, the position of records with null or malformed dates, and the stable order for equal days. They should cover the filters with padded and differently cased codes, a blank request, another player's record in the same list and a match in another city. One test should run under a culture with a dot separator, formatting the date as the filling code does. A last one should serialize a filled record and check that the only keys are still Opponent and City.

@@ -2,8 +2,13 @@
  * Holds a player's record against one opposing side, with team, player, role, match and count
  * details. Only TeamName and Venue carry DataMember, so serialization writes just two keys,
  * Opponent and City. The other members stay in memory for whatever code fills and reads the
- * object.
+ * object. The class can also pick a player's latest matches against one opposing side out of a
+ * mixed list, newest first by the day held in MatchDate.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -12,6 +17,10 @@
 [DataContract]
 public class Teamplayercomp
 {
+    /// <summary>
+    /// The form in which MatchDate is filled.
+    /// </summary>
+    const string MatchDateFormat = "dd/MM/yyyy";
     string teamCode;
     /// <summary>
     /// Apart from TeamName and Venue, no member here has DataMember, so the data contract
@@ -23,6 +32,13 @@
         get { return teamCode; }
         set { teamCode = value; }
     }
+    /// <summary>
+    /// True when the match was against the side with this code.
+    /// </summary>
+    public bool IsAgainst(string opponentCode)
+    {
+        return SameText(teamCode, opponentCode);
+    }
     string teamName;
     /// <summary>
     /// TeamName is written under the key Opponent rather than under its own property name.
@@ -39,6 +55,13 @@
         get { return playercode; }
         set { playercode = value; }
     }
+    /// <summary>
+    /// True when the record belongs to the player with this code.
+    /// </summary>
+    public bool IsFor(string code)
+    {
+        return SameText(playercode, code);
+    }
     string playerName;
     public string PlayerName
     {
@@ -98,6 +121,19 @@
     {
         get { return matchDate; }
         set { matchDate = value; }
+    }
+    /// <summary>
+    /// The day held in MatchDate as a real date, or null when there is none or it cannot be read.
+    /// The text is parsed in the current culture because it is also formatted in it. This is a
+    /// method and not a property so that no serializer takes it for data.
+    /// </summary>
+    public DateTime? GetMatchDay()
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(matchDate, MatchDateFormat, CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out day))
+            return day;
+        return null;
     }
     string matchWon;
     public string MatchWon
@@ -119,6 +155,13 @@
         set { venue = value; }
     }
     /// <summary>
+    /// True when the match was played in this city.
+    /// </summary>
+    public bool IsAt(string city)
+    {
+        return SameText(venue, city);
+    }
+    /// <summary>
     /// The three int counts start at 0 and are tied to no list or other member, so whatever code
     /// sets them decides what they count.
     /// </summary>
@@ -140,5 +183,41 @@
         get { return spincount; }
         set { spincount = value; }
     }
+    /// <summary>
+    /// The player's matches against one opposing side, newest first and at most howMany of them.
+    /// Matches on the same day keep their order in the list, and matches without a readable date
+    /// come last. The list passed in is not changed.
+    /// </summary>
+    public static List<Teamplayercomp> LatestMeetings(IEnumerable<Teamplayercomp> matches,
+        string playerCode, string opponentCode, int howMany)
+    {
+        return NewestFirst(
+            matches.Where(m => m.IsFor(playerCode) && m.IsAgainst(opponentCode)), howMany);
+    }
+    /// <summary>
+    /// The same as LatestMeetings, but only for matches played in the given city.
+    /// </summary>
+    public static List<Teamplayercomp> LatestMeetingsAt(IEnumerable<Teamplayercomp> matches,
+        string playerCode, string opponentCode, string city, int howMany)
+    {
+        return NewestFirst(
+            matches.Where(m => m.IsFor(playerCode) && m.IsAgainst(opponentCode) && m.IsAt(city)),
+            howMany);
+    }
+    static List<Teamplayercomp> NewestFirst(IEnumerable<Teamplayercomp> matches, int howMany)
+    {
+        return matches.OrderByDescending(m => m.GetMatchDay()).Take(howMany).ToList();
+    }
+    /// <summary>
+    /// Compares without regard to case or outer blanks. A null or blank request matches nothing.
+    /// </summary>
+    static bool SameText(string held, string wanted)
+    {
+        if (held == null || wanted == null)
+            return false;
+        string text = wanted.Trim();
+        return text.Length > 0
+            && string.Equals(held.Trim(), text, StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
